A chain effect that has run for its full EFX_DURATION cannot be played again. Calling PLAY on it brings the object back for a single update and then it switches itself off, so a reused chain looks broken from its second use onward. PLAY on a chain whose time is used up should give a full new run: timer and animators from the beginning, and the line at the current endpoint positions straight away. A chain stopped before its time is up should still carry on from where it was, and a duration of 0 should still mean no limit.

The fault lies between PLAY and the end of Update. PLAY sets STATE to FxSTATE.PLAY and activates the object, and does nothing else. Update adds the scaled step to _fTimeElapsed and calls STOP as soon as that total is greater than a non-zero EFX_DURATION. Nothing on the PLAY side looks at the total, so a chain that stopped because its time ran out comes back with that same spent total.

Take EFX_DURATION at 2 and steps of 0.5. The total goes 0.5, 1.0, 1.5, 2.0, and the comparison is strictly greater, so the fifth update reaches 2.5 and stops the chain. When PLAY is called now, the next update makes it 3.0, which is again above 2, and STOP fires at once. Every further PLAY adds another step and ends the same way, so the effect never recovers by itself. With the new check, PLAY sees 2.5 against 2, rewinds to 0, and the chain gets its five updates again.

The simplest idea is to have PLAY always rewind. I reject it because PLAY and STOP also work as a pause today: a chain stopped at 1.0 of 2 continues from 1.0 and has three updates left, reaching 1.5, 2.0 and 2.5. Someone may depend on that, and the complaint is only about the spent case. So the rewind has to be conditional, and the 1.0 example must give the same result as before.

Another option is a flag set when Update stops the chain on time. It would cover the plain case, but it misses one: a chain paused at 1.5 whose EFX_DURATION is then lowered to 1 would resume and be stopped after a single update, which is the same symptom again. Asking the same question Update asks is sounder, because whenever it is true the next update would end the run anyway. I therefore put the test in IsDurationOver and let both places call it, so the two cannot drift apart. The converse also holds: a spent chain whose duration is raised above its total continues, as it does now.

For the rewind itself I use the existing RESET, which is there to zero the timer and put the animators back to their beginning. Zeroing only _fTimeElapsed would fix the early stop but leave the sub-UV, colour and UV-flow animators at the end of their previous run, so the second showing would not match the first. A caller that already calls RESET before PLAY sees no difference, since the total is 0 by then and the new branch is not taken.

The line needs attention too. Its two positions are only written inside Update, so if PLAY is called after this frame's updates, the object can be drawn once with the endpoints of the previous run. On a fresh run that is a visible flash in the wrong place. I move the two SetPosition calls into UpdateLine and use it from both Update and the restart. The null test on the endpoints moves with them, so a chain with a missing endpoint still keeps its last positions.

Order matters in PLAY. The restart happens before SetActive(true), so the object never becomes active in its spent state. That is only safe if the animators and the line renderer are already set up, and PLAY can also be called on an instance that has never been active. The total grows only in Update, which comes after Start has initialized the animators, so a total above zero proves that setup is complete. The restart returns early otherwise. This also covers a negative EFX_DURATION, where a total of 0 already counts as over and a rewind would reach animators that may not exist yet.

An EFX_DURATION of 0 keeps its meaning. IsDurationOver is false for it whatever the total is, so Update never stops such a chain and PLAY never rewinds it. The exact boundary is unchanged as well: a chain stopped by hand at 2.0 of 2 is not over, so PLAY resumes it and it ends on the next step.

Units create their chain effector from a prefab through CreateInstantiate, and that path compiles and behaves as before, because no public name or signature changes. Whether a unit then keeps the instance and replays it is probable but still has to be checked. It is also worth checking that the colour animator becomes visible again after the hide that STOP probably performs; a resumed chain relies on that already.

Tests should pin four things: a chain run past its duration and played again survives as many updates as the first time; a chain stopped midway keeps its remaining time; a chain with duration 0 is not rewound by PLAY; and PLAY on a never-activated instance does not throw. A further check can move both endpoints while the chain is spent and read the line positions right after PLAY. The header and the endpoint summary also need rewording, since they describe the line and PLAY too narrowly once this is in.

@@ -3,7 +3,8 @@
  * the same renderer. Awake fills in any missing animators. Start gives each animator the shared
  * renderer and initializes it. Update then advances them by playback-scaled time until
  * EFX_DURATION runs out. PLAY and STOP switch state and toggle the object, whose enable and
- * disable keep an FXMng counter of active chains.
+ * disable keep an FXMng counter of active chains. PLAY resumes a chain that was stopped early
+ * and starts a new run once the duration is used up.
  */
 using UnityEngine;
 
@@ -12,8 +13,8 @@
 public class csFxChainEffector : MonoBehaviour, iCsFxInterface
 {
     /// <summary>
-    /// Both endpoints are copied into the LineRenderer each playing frame; if either is null, the
-    /// line keeps its last positions.
+    /// Both endpoints are copied into the LineRenderer each playing frame and when PLAY starts a
+    /// new run; if either is null, the line keeps its last positions.
     /// </summary>
     public Transform _trChainStart; 
     public Transform _trChainEnd  ;
@@ -88,8 +89,15 @@
         _AnimatorSubUV.INITIALSETTING_UPDATE(SubUVSetting);
     }
 
+    /// <summary>
+    /// A chain stopped before EFX_DURATION ran out carries on from where it was; one whose time is
+    /// used up starts over from the beginning.
+    /// </summary>
     public void PLAY() 
     {
+        // Before activation, so the object never becomes active in its spent state.
+        RestartIfDurationOver();
+
         STATE = csFxDefinition.FxSTATE.PLAY;
         gameObject.SetActive(true);
     }
@@ -186,11 +194,7 @@
         {
             float elapsedTime = Time.deltaTime * _playbackSpeed;
 
-            if (_trChainStart != null && _trChainEnd != null)
-            {
-                _lineRenderer.SetPosition(0, _trChainStart.position);
-                _lineRenderer.SetPosition(1, _trChainEnd.position);
-            }
+            UpdateLine();
 
             if (UseSubUV)
             {
@@ -206,20 +210,44 @@
             }
 
             _fTimeElapsed += elapsedTime;
-            // An EFX_DURATION of 0 means no time limit; otherwise STOP fires once the scaled time
-            // passes it.
-            if (EFX_DURATION != 0)
-            {
-                if (_fTimeElapsed > EFX_DURATION)
-                {
-                    STOP();
-                }
+            if (IsDurationOver())
+            {
+                STOP();
             }
     }         
     }
     #endregion BEHAVIOR
 
     #region FUNC
+    private void UpdateLine()
+    {
+        if (_trChainStart != null && _trChainEnd != null)
+        {
+            _lineRenderer.SetPosition(0, _trChainStart.position);
+            _lineRenderer.SetPosition(1, _trChainEnd.position);
+        }
+    }
+
+    private bool IsDurationOver()
+    {
+        // An EFX_DURATION of 0 means no time limit; otherwise the run is over once the scaled time
+        // passes it.
+        return EFX_DURATION != 0 && _fTimeElapsed > EFX_DURATION;
+    }
+
+    private void RestartIfDurationOver()
+    {
+        // Time only accumulates in Update, so a value above zero means Awake and Start have
+        // already set up the line and the animators.
+        if (_fTimeElapsed <= 0 || !IsDurationOver())
+        {
+            return;
+        }
+
+        RESET();
+        UpdateLine();
+    }
+
     private void SCALE_Update()
     {
         SCALE_INIT();
